When one of these tests fails, the runner output says little about what went wrong. Tests show up under bare method names such as ProviderRules. The true/false checks fail with no context. The count checks report only two numbers. In the add and remove sequence, two separate checks both expect 3, so a failure there does not say which removal misbehaved. Each test should carry a readable title in runner output, and every check should say which step it covers. Count and coordinate failures should still show both the expected and the actual value.

The checks are written in two styles today. Counts and coordinates go through Assert.Equal with integers, for example Assert.Equal(2, clicks) or Assert.Equal(12, point.x). On failure xUnit prints the expected and actual values and nothing else. Boolean results go through Assert.True or Assert.False with no message: wrapper.readFile(path), wrapper.isValid(), wrapper.isFlat(), and the close() results. Those fail with the generic "Expected: True, Actual: False" line, which does not name the call being tested.

The clearest case is the add and remove sequence in ProviderRules. The click count there is checked after a double add, after the first removal, after the second removal, after a re-add, and once more after Dispose. Two of those checks are literally Assert.Equal(3, clicks). Suppose the first removal wrongly took both copies of handler. The check after it would then fail with "Expected: 3, Actual: 2". Suppose instead the second removal did nothing. The next check would fail with "Expected: 3, Actual: 4". The reader has to map a line number back to the sequence to learn which rule of the provider broke. The comments beside these lines explain each step, but failure output never includes them.

The test names have a similar weakness. OpenProject, ReceiveEvents, ProviderRules and DriveWindow are fine as method names, but runner output shows them as-is. A reader scanning a list of failures has to open the file to learn that DriveWindow is about disabled or hidden windows getting no context-menu event. xUnit's Fact attribute already accepts a DisplayName, and this file already uses Fact, so each test can get a short sentence saying what it covers. Method names stay unchanged, so anything that filters by fully qualified name still matches. Only what the runner displays changes.

For the boolean checks the fix is direct. Assert.True and Assert.False in xUnit take a user message as a second argument. Each call gets a short phrase naming the step: "readFile of the written .pro file", "isValid after a failed read", "first close", "second close", and so on. The conditions stay exactly as they are.

The integer checks need more thought. xUnit's integer Assert.Equal has no message overload. I could wrap each one in Assert.True(expected == actual, message). Done inline, though, that would lose the expected and actual values that Assert.Equal prints today, which would make the output worse. So I am adding one small private static helper next to EventsOf. It takes the expected value, the actual value and a step label, and calls Assert.True(expected == actual, ...). The message is built with string.Format so it reads "step: expected X, got Y". The pass or fail condition is the same integer equality as before, and both numbers still appear. I use string.Format rather than interpolation to stay with the plain constructs the file already uses.

Another option is to leave Assert.Equal in place and rely on the existing comments. That does not help, because comments never reach the output. I could also split ProviderRules into several smaller tests, one per rule. But each step depends on the state left by the previous one: two copies of handler, then one, then none, then one again. Splitting would mean rebuilding that state in every test, and would change what the test covers rather than how it reports. That goes beyond a change to reported text.

Under the new lines, if the first removal took both copies, the output reads "clicks after the first removal of handler: expected 3, got 2". If the second removal did nothing, it reads "clicks after the second removal of handler: expected 3, got 4". Those two failures are now distinct without looking at line numbers. In ReceiveEvents, a wrong y coordinate now reads something like "y of the customContextMenuRequested point: expected 34, got 0", rather than a bare pair of numbers.

Every existing check keeps its condition. OpenProject still requires readFile, isValid and isFlat to be true for the written file, and readFile and isValid to be false after the missing path. ReceiveEvents still requires x 12, y 34 and exactly one destroyed_1 call. ProviderRules still requires the counts 2, 3, 3 and 4, then 4 and 0 after Dispose, and a true first close. DriveWindow still requires 0 clicks while blocked, 1 after showing again, then close true and a second close false. No check is dropped or loosened, and the call order, including RightClick and close, stays the same.

The existing comments stay accurate. "Only the re-added handler fires: 3 + 1 = 4" still sits right above the check for 4. "A second close returns false" still sits above the Assert.False on the second close. The step labels repeat what the comments say in shorter form, so the two do not contradict each other. The file's header comment describes what the tests exercise, not how they report, so it needs no change.

A few edge cases. The helper takes ints only, which covers every current Assert.Equal: all of them compare clicks, destroyed or the x and y of a QPoint, which the test already reads as ints. If a later check compares strings or other types, it should keep using Assert.Equal directly rather than stretching the helper. The message is built even when the check passes. That is negligible for a handful of calls per test, and it keeps the helper a single line.

The display names should be short sentences that match what each test asserts. OpenProject reads a .pro file and then a missing one. ReceiveEvents checks the click point and one destroyed_1 on close. ProviderRules covers the add and remove rules and Dispose ending delivery. DriveWindow checks that disabled or hidden windows get no context-menu event. The serial-execution reasoning in the class comment is unaffected, since all four tests stay in the one class.

@@ -32,23 +32,29 @@
             return (IQMakeWrapperEvents_Event) Activator.CreateInstance(attribute.EventProvider, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new object[] { wrapper }, null);
         }
 
-        [Fact]
+        // Compares a count or coordinate and, on failure, names the step that went wrong along
+        // with both values, which Assert.Equal alone does not say.
+        private static void AssertStep(int expected, int actual, string step) {
+            Assert.True(expected == actual, string.Format("{0}: expected {1}, got {2}", step, expected, actual));
+        }
+
+        [Fact(DisplayName = "A .pro file is read, and reading a missing one resets validity")]
         public void OpenProject() {
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".pro");
             // The backslash-newline continues the CONFIG line, so flat belongs to CONFIG and
             // isFlat below depends on that continuation being read.
             File.WriteAllText(path, "TEMPLATE = app\nCONFIG += qt \\\n    flat\nSOURCES = main.cpp\n");
             QMakeWrapper wrapper = new QMakeWrapper();
-            Assert.True(wrapper.readFile(path));
-            Assert.True(wrapper.isValid());
-            Assert.True(wrapper.isFlat());
+            Assert.True(wrapper.readFile(path), "readFile of the written .pro file");
+            Assert.True(wrapper.isValid(), "isValid after reading the written .pro file");
+            Assert.True(wrapper.isFlat(), "isFlat with flat on the continued CONFIG line");
             // A failed read also resets validity, as the next assert checks.
-            Assert.False(wrapper.readFile(path + ".missing"));
-            Assert.False(wrapper.isValid());
+            Assert.False(wrapper.readFile(path + ".missing"), "readFile of a missing file");
+            Assert.False(wrapper.isValid(), "isValid after a failed read");
             File.Delete(path);
         }
 
-        [Fact]
+        [Fact(DisplayName = "customContextMenuRequested carries the click point and close raises destroyed_1 once")]
         public void ReceiveEvents() {
             QMakeWrapper wrapper = new QMakeWrapper();
             IQMakeWrapperEvents_Event events = EventsOf(wrapper);
@@ -59,15 +65,15 @@
                 events.destroyed_1 += () => destroyed++;
                 wrapper.show();
                 RightClick(12, 34);
-                Assert.Equal(12, point.x);
-                Assert.Equal(34, point.y);
+                AssertStep(12, point.x, "x of the customContextMenuRequested point");
+                AssertStep(34, point.y, "y of the customContextMenuRequested point");
                 wrapper.close();
                 // Closing the control raises destroyed_1 exactly once.
-                Assert.Equal(1, destroyed);
+                AssertStep(1, destroyed, "destroyed_1 calls after close");
             }
         }
 
-        [Fact]
+        [Fact(DisplayName = "Event provider add and remove rules, and Dispose ending delivery")]
         public void ProviderRules() {
             QMakeWrapper wrapper = new QMakeWrapper();
             IQMakeWrapperEvents_Event events = EventsOf(wrapper);
@@ -85,33 +91,33 @@
                 events.destroyed_1 -= () => destroyed++;
                 events.customContextMenuRequested -= p => clicks++;
                 RightClick(1, 1);
-                Assert.Equal(2, clicks);
+                AssertStep(2, clicks, "clicks with handler added twice");
                 // Only the first equal delegate is removed.
                 events.customContextMenuRequested -= handler;
                 RightClick(1, 1);
                 // One copy of handler is left, so the count goes from 2 to 3.
-                Assert.Equal(3, clicks);
+                AssertStep(3, clicks, "clicks after the first removal of handler");
                 events.customContextMenuRequested -= handler;
                 RightClick(1, 1);
                 // The second removal takes the last copy, so the click is not counted.
-                Assert.Equal(3, clicks);
+                AssertStep(3, clicks, "clicks after the second removal of handler");
                 // After the last removal, the next add connects again.
                 events.customContextMenuRequested += handler;
                 events.destroyed_1 += () => destroyed++;
                 RightClick(1, 1);
                 // Only the re-added handler fires: 3 + 1 = 4.
-                Assert.Equal(4, clicks);
+                AssertStep(4, clicks, "clicks after handler is added again");
             }
             // Dispose released every connection.
             RightClick(1, 1);
-            Assert.True(wrapper.close());
-            Assert.Equal(4, clicks);
+            Assert.True(wrapper.close(), "first close after Dispose");
+            AssertStep(4, clicks, "clicks after Dispose");
             // The destroyed_1 handler added inside the using block does not fire on close, because
             // Dispose came first.
-            Assert.Equal(0, destroyed);
+            AssertStep(0, destroyed, "destroyed_1 calls after Dispose and close");
         }
 
-        [Fact]
+        [Fact(DisplayName = "Disabled or hidden windows get no context-menu event")]
         public void DriveWindow() {
             QMakeWrapper wrapper = new QMakeWrapper();
             IQMakeWrapperEvents_Event events = EventsOf(wrapper);
@@ -129,14 +135,14 @@
                 RightClick(1, 1);
                 // Disabled, setDisabled(true) and hidden each block the event, so none of the
                 // three clicks counts.
-                Assert.Equal(0, clicks);
+                AssertStep(0, clicks, "clicks while disabled or hidden");
                 wrapper.setEnabled(true);
                 wrapper.show();
                 RightClick(1, 1);
-                Assert.Equal(1, clicks);
-                Assert.True(wrapper.close());
+                AssertStep(1, clicks, "clicks once enabled and shown again");
+                Assert.True(wrapper.close(), "first close");
                 // A second close returns false.
-                Assert.False(wrapper.close());
+                Assert.False(wrapper.close(), "second close");
             }
         }
     }
